Items and variables whose name is null, empty or only white space appear as blank rows in a selection list, because ItemNode and VariableNode pass that name on unchanged through both Name and ToString. A user cannot tell what such a row is, or tell two of them apart.

Both nodes should give readable text in that case, from Name as well as ToString. For an item, the text should include its ID; for a variable, a fixed wording is enough. Real names must come through exactly as now, and nodes built with null should behave as they do today.

Both node classes exist to be put in a list and picked from, so the text they give for a row matters more than anything else they do. Today ItemNode.Name returns Item.ItemName as it stands, and VariableNode.Name returns Variable.VariableName as it stands. Neither looks at whether the string contains anything a person can read.

The two ToString methods inherit the same gap. ItemNode.ToString checks that Item is not null and then returns Name, so an item that exists but has no name passes the check and still yields nothing useful. VariableNode.ToString reads Variable.VariableName directly. The existing comment in ItemNode.ToString shows that list rendering is a concern there, but it only considers a missing item, not a missing name.

Take an item with ID 42 and an empty ItemName. Under the present lines Name is the empty string and ToString is the empty string as well, so the row is blank. If ItemName is null, both return null, which is no better for a list. With the change, both cases give "(unnamed item 42)". A variable whose VariableName is three spaces currently gives three spaces from both members, and will give "(unnamed variable)" from both.

I want the correction in Name and not only in ToString. A list may render a row through ToString, or it may bind to Name, which is probably why the nodes implement a common interface with that property. Fixing only ToString would leave the second route blank and would make the two members disagree about the same node. ItemNode.ToString already goes through Name, so it benefits without any change to its logic, and I make VariableNode.ToString go through Name too, so that the rule is applied once per node.

The cost is that Name no longer exposes a blank name to code that reads it. I accept that, because the raw value stays reachable: the node still hands out the item or variable itself, and the ItemName or VariableName on it is untouched. The monitor view, for instance, takes the Item from the selected node to build its signal, so what it receives is the same object as before. If some other code tests Name for emptiness, it would notice the difference; that still has to be checked, though I think it unlikely for a property meant for display.

For items I include the ID in the text. A constant such as "(unnamed item)" would remove the blank row but would leave two nameless items looking identical, and the user would still be guessing. With IDs 42 and 43 the rows read "(unnamed item 42)" and "(unnamed item 43)". I prefer this to showing the bare ID, because a lone number in a list of names could be mistaken for a name, while the parentheses and the wording make it clear that something is absent.

Variables get one fixed text, since the node has no ID to offer for them. That means two unnamed variables in the same list still look alike. It is a real limit, but the row at least says what it is, and I do not want to invent a number based on list position, because the node does not know its position and such a number would shift whenever the list is refilled.

The definition of blank is string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks. Checking only for null or empty would miss a name made of spaces, which looks just the same on screen. I put this test and both wordings in one small internal class next to the nodes, so the two cannot drift apart on what counts as unnamed. Writing the check out twice would be shorter, but the point of the fix is that both kinds of row follow the same rule.

A name that has any visible character is returned exactly as it is. I deliberately do not trim it: " Pump " stays " Pump " with its spaces. Trimming would alter names that work today, and it would make Name differ from ItemName for reasons that have nothing to do with blank rows. The only inputs whose result changes are those where nothing readable is there at all.

In both getters I read the name once into a local variable, test it and return that same value, so the string that is tested is the string that is returned. For items, the ID is read only on the unnamed path. A named item therefore costs no additional string and touches no member of the item that it did not touch before, which matters a little when a long list is filled.

Null items and null variables are a separate matter, and I leave them alone. ItemNode.Name still dereferences Item and throws when there is none, while ItemNode.ToString still checks first and falls back to the type name. VariableNode.ToString still throws without a variable, now by way of Name instead of directly. The comments that describe this stay true, and I extend them so that a reader can tell a node with no item from an item with no name.

A test should pin down Name and ToString together for each node with a null, an empty and a white-space name, and check that the two members agree. It should also use two unnamed items with different IDs and expect different texts, and a name with surrounding spaces that must come back unchanged. A last case, an ItemNode built with null, should confirm that ToString still gives the type name and that Name still throws, so that the new fallback does not quietly swallow a missing item.

@@ -4,7 +4,9 @@
 namespace App.Drives
 {
     /// <summary>
-    /// Represents all data for selecting a Item Collection
+    /// Represents all data for selecting a Item Collection.
+    /// An item without a name is still given a readable text, so that it never shows up as a
+    /// blank row in a list.
     /// </summary>
     public class ItemNode : IItemLocation
     {
@@ -31,12 +33,20 @@
         /// <summary>
         /// Name, ID, IDText and Path all dereference Item, so they throw when the node was built
         /// with null; only ToString checks for that.
+        /// Name is meant for display: when the item has no readable name, it gives a text with the
+        /// ID of the item instead. The unaltered name is available as Item.ItemName.
         /// </summary>
         public string Name
         {
             get
             {
-                return Item.ItemName;
+                string itemName = Item.ItemName;
+
+                // The ID is only read when the name cannot be shown.
+                if (UnnamedText.IsNeededFor(itemName))
+                    return UnnamedText.ForItem(ID);
+
+                return itemName;
             }
         }
         /// <summary>
@@ -71,10 +81,43 @@
         public override string ToString()
         {
             // Falls back to the type name when there is no item, so list rendering still works.
+            // An item that exists but has no name is already handled by Name.
             if (Item != null)
                 return Name;
 
             return base.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Decides when a node has no name to show, and supplies the text that takes its place.
+    /// Both kinds of node share it, so that they agree on what counts as unnamed.
+    /// </summary>
+    internal static class UnnamedText
+    {
+        /// <summary>
+        /// Stands in for the name of an unnamed variable. One text serves all of them, since a
+        /// VariableNode offers no ID to tell them apart.
+        /// </summary>
+        public const string ForVariable = "(unnamed variable)";
+
+        /// <summary>
+        /// True when the name would leave a blank row in a list: null, empty or nothing but
+        /// white space.
+        /// </summary>
+        public static bool IsNeededFor(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Stands in for the name of an unnamed item. Carries the ID, so that several unnamed
+        /// items in one list can be told apart.
+        /// </summary>
+        public static string ForItem(string id)
+        {
+            // Produces display text such as "(unnamed item 42)" for an ID of 42.
+            return "(unnamed item " + id + ")";
         }
     }
 
@@ -99,11 +142,20 @@
             private set { _variable = value; }
         }
 
+        /// <summary>
+        /// Shows Name of Variable, or a fixed text when the variable has no readable name. The
+        /// unaltered name is available as Variable.VariableName.
+        /// </summary>
         public string Name
         {
             get
             {
-                return Variable.VariableName;
+                string variableName = Variable.VariableName;
+
+                if (UnnamedText.IsNeededFor(variableName))
+                    return UnnamedText.ForVariable;
+
+                return variableName;
             }
         }
 
@@ -123,10 +175,11 @@
 
         /// <summary>
         /// Unlike ItemNode, this does not check for null and throws if the node holds no variable.
+        /// A variable that exists but has no name is handled by Name.
         /// </summary>
         public override string ToString()
         {
-            return Variable.VariableName;
+            return Name;
         }
     }   
 }
